Opening a chest means tapping through every card, every item and then the gold, sapphire and experience effects before the summary appears. A battle or shop chest with many cards turns that into a long run of taps, and players who only want to see the totals have no shortcut. I want a way to jump straight to the summary at any point once the reveal is running. The summary should come out exactly as the full reveal would leave it, and no reward should be lost or doubled. The skip-all button itself should be optional, so existing scenes keep working without it.

Today the reveal is a strict one-step-per-call machine. TryShowContent dequeues one card, or one item, or shows one currency and zeroes it, and only when every queue is empty and gold, sapphires and exp are all zero does it open the summary. Apart from the first step, which OnChestOpened or OnGotChestContent starts, HideChestCard, wired to skipCardButton, and the CardHidden event are the only things that advance it. There is no path that drains everything at once, so a chest's length in taps grows with its card and item count plus up to three currency steps plus the summary.

Before deciding how to add a shortcut I check where rewards are actually credited, since skipping must not lose anything. Cards are added through MasterCard.Instance.AddCard inside each network callback. Sapphires go through AddSapphires, and gold through UpdateSilo or AddGold, also in the callbacks. Exp is captured into _expToAdd in OnGotChestContent and credited in OnChestClosed. So the currency steps in TryShowContent are purely visual: the label plus the CurrencyFx effect. Zeroing _chest.gold, _chest.sapphires and _chest.exp without showing them is therefore safe. _expToAdd is untouched, so the experience is still granted on close.

The obvious alternative would be to call TryShowContent in a loop until the summary is open. I reject that: each call plays card or item start animations, fires currency effects and sets label text, so looping would flash every effect in one frame and spawn a pile of particle effects. Instead I write a public SkipToSummary that does only the summary bookkeeping. It drains the card queue and fills the sumCards slots with exactly the rule TryShowContent uses: the slot index is the count left after dequeuing, and a card gets a slot only if that count is below sumCards.Length. Items get the same treatment when the queue exists. The three currency fields are zeroed, and the summary opens.

To keep the two paths from drifting, I pull the summary-opening block out of TryShowContent into a private OpenSummary helper. It hides chestGoldLabel, makes skipCardButton non-interactable, activates summuryObj and starts UnlockSummurySkip. TryShowContent's "nothing left" branch then calls it. Its behaviour there is unchanged, except that it also locks the new button.

For the UI I add a public skipAllButton field next to skipCardButton. Existing prefabs will not have it assigned, so every use is null-checked. SkipToSummary is public, so it can be hooked up through the inspector the same way HideChestCard presumably is. OnShow makes the button interactable for each opening. OpenSummary makes it non-interactable, because once the summary is up there is nothing left to skip. UnlockSummurySkip only re-enables skipCardButton, which is what I want: tapping skip on the summary still closes the chest through HideChestCard.

The guards matter most. SkipToSummary returns early when _chestIsOpened is false. The reason is that OnChestOpened calls TryShowContent whenever _chest is already non-null, and TryShowContent with the summary active calls FinishChestOpenAnimation. Skipping before the chest reports opening would therefore close the chest the instant it opened. It also returns when _chest is null, since the reply has not arrived and the queues do not exist, and when summuryObj is already active, so a second tap does not restart the unlock coroutine.

The animation views need care too. HideChestCard puts chestCardAnimator into "card_idle" when the card queue is empty, and chestItemAnimator into "item_idle" when the item queue exists and is empty. After draining, both conditions hold, so SkipToSummary plays the same idle states. The card or item on screen then leaves instead of lingering over the summary. The item idle is played only when _chest.items is not null, matching HideChestCard, since daily, king and shop chests never create an item queue.

One thing still has to be checked: the CardHidden event is bound straight to TryShowContent. If a card's hide notification could still fire after the animator is forced to "card_idle", it would hit TryShowContent with the summary open and close the chest early. Since HideChestCard already switches to idle and then advances in the same way, the event probably comes from the card_start clip and is cut off by replacing the state. A play-mode test should confirm that skipping mid-card does not dismiss the summary.

A worked example: a battle chest with five cards A to E, three summary slots and 150 gold, where the player has already seen card A. After A was dequeued four remained, and 4 is not below 3, so A has no slot. Today the player needs four more taps for B to E, one for gold, one for exp if any, and one to reach the summary, with C, D and E landing in slots 2, 1 and 0. With SkipToSummary, B is dequeued leaving 3 (no slot), C leaves 2 (slot 2), D leaves 1 (slot 1) and E leaves 0 (slot 0). That is the same layout in a single call. sumGold still reads "+150", because OnGotChestContent set it from the original value before the reveal zeroed anything.

A second case is a daily chest with two cards and sapphires, skipped before its first card is shown. If the chest has not yet reported opening, nothing happens, and the normal flow starts the reveal when OnChestOpened fires. Once it has opened, both cards go to slots 1 and 0, sapphires are zeroed without the effect, the summary opens, and the card animator goes idle. Because the item queue is null, the item animator is left alone.

Beyond the new field, the helper and the new public method, the only visible differences are that skipAllButton is toggled in OnShow and OpenSummary, and that the header and TryShowContent documentation now mention the shortcut. Callers such as UIManagerCamp, which holds a shopChests reference, and the startup call to ReloadEpicChestLot are unaffected. The test helper that checks whether any reveal component is active still compiles against the same fields. skipCardButton and summuryObj keep their meaning.

Tests should pin down three things. The summary slot contents after SkipToSummary must match the contents after tapping through, including the case with more cards than slots. SkipToSummary must be a no-op before OnChestOpened and before the reply arrives. The experience credited on close must equal the pre-skip exp, which shows that _expToAdd survives the zeroing of _chest.exp.

@@ -4,8 +4,9 @@
  * reply credits cards and currencies, and the parsed content goes to OnGotChestContent. The reveal
  * starts only once both the opening event (OnChestOpened) and the content have arrived, in either
  * order, and a wait indicator covers the gap. TryShowContent then shows one step per call: cards,
- * items, gold, sapphires, exp, then the summary. Closing the chest credits experience, may offer
- * sharing and hides the panel.
+ * items, gold, sapphires, exp, then the summary. SkipToSummary drains whatever is left and opens
+ * the summary in one call, filling the same slots the step-by-step reveal would. Closing the chest
+ * credits experience, may offer sharing and hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     public Animator chestCardAnimator;
     public Animator chestItemAnimator;
     public UnityEngine.UI.Button skipCardButton;
+    /// <summary>
+    /// Optional button wired to SkipToSummary. Left unassigned, it is simply ignored.
+    /// </summary>
+    public UnityEngine.UI.Button skipAllButton;
     public GameObject chestCardsCanvas;
     public Camera chestCardCamera;
     public TMPro.TMP_Text chestCardName;
@@ -118,6 +123,10 @@
         ChestListener.OnCloseChest += OnChestClosed;
 
         skipCardButton.interactable = true;
+        if (skipAllButton != null)
+        {
+            skipAllButton.interactable = true;
+        }
         chestGoldLabel.gameObject.SetActive(false);
         summuryObj.SetActive(false);
 
@@ -755,7 +764,8 @@
     /// <summary>
     /// Each call performs exactly one reveal step. Cards come first, then items, then gold,
     /// sapphires and exp, each zeroed after it is shown so the next call moves on. After that the
-    /// summary opens, and the call after the summary finishes the chest animation.
+    /// summary opens, and the call after the summary finishes the chest animation. SkipToSummary
+    /// reaches the same summary without playing the remaining steps.
     /// </summary>
     public void TryShowContent()
     {
@@ -850,10 +860,7 @@
                 // call closes the chest.
                 if (!summuryObj.activeSelf)
                 {
-                    chestGoldLabel.gameObject.SetActive(false);
-                    skipCardButton.interactable = false;
-                    summuryObj.SetActive(true);
-                    StartCoroutine(UnlockSummurySkip());
+                    OpenSummary();
                 }
                 else
                 {
@@ -873,6 +880,70 @@
         skipCardButton.interactable = true;
     }
 
+    /// <summary>
+    /// Hides the currency label, opens the summary and locks skipping until UnlockSummurySkip
+    /// releases it. The skip-all button stays locked, as there is nothing left to skip.
+    /// </summary>
+    private void OpenSummary()
+    {
+        chestGoldLabel.gameObject.SetActive(false);
+        skipCardButton.interactable = false;
+        if (skipAllButton != null)
+        {
+            skipAllButton.interactable = false;
+        }
+        summuryObj.SetActive(true);
+        StartCoroutine(UnlockSummurySkip());
+    }
+
+    /// <summary>
+    /// Reveals everything left in one call and opens the summary. It does nothing before the chest
+    /// has reported opening, before the reply has arrived, or once the summary is open. Gold and
+    /// sapphires were credited when the reply arrived and exp is credited from _expToAdd on close,
+    /// so skipping their effects loses nothing.
+    /// </summary>
+    public void SkipToSummary()
+    {
+        if (!_chestIsOpened || _chest == null || summuryObj.activeSelf)
+        {
+            return;
+        }
+
+        // Slots follow the same back-to-front rule as the step-by-step reveal.
+        while (_chest.cards.Count > 0)
+        {
+            var c = _chest.cards.Dequeue();
+            if (_chest.cards.Count < sumCards.Length)
+            {
+                Card card = MasterCard.Instance.GetCardInfoById(c.Key);
+                sumCards[_chest.cards.Count].UpdateInfo(card, c.Value);
+                sumCards[_chest.cards.Count].gameObject.SetActive(true);
+            }
+        }
+        chestCardAnimator.Play("card_idle", -1, 0);
+
+        if (_chest.items != null)
+        {
+            while (_chest.items.Count > 0)
+            {
+                var i = _chest.items.Dequeue();
+                if (_chest.items.Count < sumItems.Length)
+                {
+                    ItemNewData itemData = ItemsNewDataStorage.Instance.GetById(i.Key);
+                    sumItems[_chest.items.Count].UpdateInfo(itemData);
+                    sumItems[_chest.items.Count].gameObject.SetActive(true);
+                }
+            }
+            chestItemAnimator.Play("item_idle", -1, 0);
+        }
+
+        _chest.gold = 0;
+        _chest.sapphires = 0;
+        _chest.exp = 0;
+
+        OpenSummary();
+    }
+
     private void OnChestCardShown()
     {
         skipCardButton.interactable = true;
